Local notifications are torn down and scheduled again every time the game asks for them, even when no collect time has moved. That is repeated work during play, and it draws fresh notification texts for waits that already have one. While the hourly bonus, free chest and supply run waits are unchanged, asking again should leave the scheduled notifications, their texts and the badge alone. A changed, finished or new wait, new tuning texts, test mode, and the app going to or returning from the background must still lead to a full clear and reschedule.

CreateLocalNotifications has one brake on repeated work: it records Time.frameCount, and the comment above it says it can be called several times in a frame and should schedule only once. That helps within a frame and does nothing across frames. The data persister calls this method, so it probably runs with ordinary saves during play. Each pass calls DeviceNotifs.ClearNotificationsAndBadge and then goes through the hourly bonus, the chest and every active supply run again, although those waits normally last far longer than the gap between two saves.

The clearing and scheduling probably end up in the platform's notification service, which makes them the expensive part. Reading a handful of collect times is cheap by comparison. There is a side effect too: the comment beside the hourly notification says it is random each collect, but because HandleLocalNotif is handed the shuffle bag on every pass, a new text is probably drawn on every save. Keeping a schedule whose collect times have not moved brings the behaviour closer to that comment as well as saving the work.

So I split the method into gathering and scheduling. Gathering fills a reused list with the hourly time first, the chest second, then one entry per supply run. A wait that is not running, or whose time is not strictly later than the current server time, is stored as DateTime.MinValue, so position alone says which kind of notification an entry belongs to. If the list equals the one last scheduled, the method returns before touching DeviceNotifs. Otherwise it copies the list, clears, and schedules from it. Both lists are fields, so after they have grown once the comparison allocates nothing.

Take an hourly collect time of 14:00 with no other waits, and saves at 13:10, 13:11, 14:05 and 14:06. At present all four clear everything, and the first two hand the same 14:00 to HandleLocalNotif, 3000 and then 2940 seconds ahead, which is the same moment. With the new lines 13:10 schedules, 13:11 finds 14:00 equal to 14:00 and returns, 14:05 finds MinValue against 14:00 and clears, and 14:06 finds MinValue twice and returns. Storing MinValue for a finished wait is what makes the 14:05 case work; comparing raw collect times would leave a delivered notification and its badge in place.

Equal collect times do not prove that the scheduled set is still right. Going to the background or coming back can involve a changed device clock, a cleared notification tray or a changed notification setting, so I mark the schedule stale in OnApplicationPause ahead of the paused branch, which covers both directions. The next request then rebuilds everything. This relies on a save probably following while the app is being backgrounded, and that is worth checking, along with whether anything else clears notifications in the middle of a session.

Tuning data needs the same mark. CreateNotifShuffleBags replaces the bags, and a request made before they exist could record times without having scheduled anything. Marking the schedule stale there makes the next request use the new texts. Test mode must never be skipped, since its delays are random, so the early return also requires _testNotifs to be off. The stale flag takes the value of _testNotifs after each rebuild, so the first request after test mode ends replaces the leftover test notifications.

I considered a minimum interval between rebuilds, in the spirit of the existing frame check, but it would delay a notification for a supply run started just after a rebuild, and it would still repeat useless work later. Scheduling only when the app goes to the background would be cheaper still, but it leaves nothing pending if the process dies in the foreground. Comparing the times avoids both problems, and if some source returns a slightly different time on each call, the method simply rebuilds as it does now.

A test should pin down that two requests on different frames with equal waits clear and schedule once, and that a moved hourly time, an expired chest, and a supply run being started or finished each cause one rebuild. It should also cover the forced cases: a pause, a resume, new bags, and test mode switched on and then off. One visible difference is accepted: a badge that appears while the game is in the foreground now stays until the next rebuild instead of the next save.

@@ -254,6 +254,9 @@
 
         if (instance == null)                   // if this brain is getting deleted, skip this.
             return;
+
+        // device clock, badge or settings may differ across a pause, so rebuild the notifs both ways
+        _notifsStale = true;
         
         if (paused)
         {
@@ -401,6 +404,9 @@
 
     void CreateNotifShuffleBags(TuningData data)
     {
+        // new texts, so whatever is scheduled has to be replaced
+        _notifsStale = true;
+
         _notifsHourly = new URandom.ShuffleBagCollection<DeviceNotifs.NotifInfo>(data.localNotifs.Length, Brain.instance._rnd._rand);
         for (int n = 0; n < data.localNotifs.Length; n++)
         {
@@ -424,6 +430,30 @@
     URandom.ShuffleBagCollection<DeviceNotifs.NotifInfo> _notifsChests;
     URandom.ShuffleBagCollection<DeviceNotifs.NotifInfo> _notifsSupplyRun;
 
+    // order is hourly, chest, then one per supply run. MinValue means nothing to wait for.
+    readonly List<DateTime> _collectTimes = new List<DateTime>();
+    readonly List<DateTime> _scheduledCollectTimes = new List<DateTime>();
+    bool _notifsStale = true;
+
+    void AddCollectTime(bool waiting, DateTime collectTime, DateTime currentTime)
+    {
+        _collectTimes.Add(waiting && collectTime > currentTime ? collectTime : DateTime.MinValue);
+    }
+
+    bool CollectTimesUnchanged()
+    {
+        if (_collectTimes.Count != _scheduledCollectTimes.Count)
+            return false;
+
+        for (int i = 0; i < _collectTimes.Count; ++i)
+        {
+            if (_collectTimes[i] != _scheduledCollectTimes[i])
+                return false;
+        }
+
+        return true;
+    }
+
     // this can be called multiple times per frame. only want to schedule the notifs once.
     public void CreateLocalNotifications()
     {
@@ -437,35 +467,43 @@
 
         _lastNotifFrame = Time.frameCount;
 
+        DateTime serverTime = ServerTimeManager.instance.GetServerTimeLocal();
+        DateTime serverTimeUtc = ServerTimeManager.instance.GetServerTimeUtcNow();
+
+        _collectTimes.Clear();
+        AddCollectTime(true, HourlyStepBonus.GetNextCollectTime(), serverTime);
+
+        // now with hero collect - chest and supply run notifs
+
+        HeroCollectPersistedData heroCollectData = HeroCollectDataCollector.instance._pdObject;
+        if (heroCollectData != null)
+        {
+            // chest
+            AddCollectTime(!heroCollectData._freeChestModel.IsFreeChestAvailable(), heroCollectData._freeChestModel._timeNextAvailable, serverTimeUtc);
+
+            for (int i = 0; i < heroCollectData._supplyRunModels.Count; ++i)
+            {
+                AddCollectTime(heroCollectData._supplyRunModels[i]._data._activeSupplyRun, heroCollectData._supplyRunModels[i]._data._timeRunEnd, serverTimeUtc);
+            }
+        }
+
+        // same waits as last time, so the scheduled notifs still stand
+        if (!_notifsStale && !_testNotifs && CollectTimesUnchanged())
+            return;
+
+        _scheduledCollectTimes.Clear();
+        _scheduledCollectTimes.AddRange(_collectTimes);
+        _notifsStale = _testNotifs;     // test notifs get random delays, never keep those
+
         // always clear all notifications when we schedule new ones, if user launched from notif, clear.
         DeviceNotifs.ClearNotificationsAndBadge();
 
-        DateTime serverTime = ServerTimeManager.instance.GetServerTimeLocal();
-
         // hourly notif - random each collect
-        DateTime nextCollectTime = HourlyStepBonus.GetNextCollectTime();
-        HandleLocalNotif(_notifsHourly, nextCollectTime, serverTime);
-        
-        // now with hero collect - chest and supply run notifs
-
-        HeroCollectPersistedData heroCollectData = HeroCollectDataCollector.instance._pdObject;
-        if (heroCollectData != null)
-        {
-            DateTime serverTimeUtc = ServerTimeManager.instance.GetServerTimeUtcNow();
-            
-            // chest
-            if (!heroCollectData._freeChestModel.IsFreeChestAvailable())
-            {
-                HandleLocalNotif(_notifsChests, heroCollectData._freeChestModel._timeNextAvailable, serverTimeUtc);
-            }
-
-            for (int i = 0; i < heroCollectData._supplyRunModels.Count; ++i)
-            {
-                if (heroCollectData._supplyRunModels[i]._data._activeSupplyRun)
-                {
-                    HandleLocalNotif(_notifsSupplyRun, heroCollectData._supplyRunModels[i]._data._timeRunEnd, serverTimeUtc);
-                }
-            }
+        HandleLocalNotif(_notifsHourly, _collectTimes[0], serverTime);
+
+        for (int i = 1; i < _collectTimes.Count; ++i)
+        {
+            HandleLocalNotif(i == 1 ? _notifsChests : _notifsSupplyRun, _collectTimes[i], serverTimeUtc);
         }
     }
 
